When the permit list page shows an empty grid, fails to load, or prints nothing, there is no way to tell why. The page never records whether the session still had a login name, which status filter and query a search produced, which query failed when binding the grid threw, or whether the print button had any stored query to pass on. I want the page to write these facts to the standard ASP.NET page trace, so they can be inspected when tracing is turned on. The page must behave exactly as it does today.

The page does three things. Page_Load reads Session["LoginName"] into an object and builds Sgxkz_ListViewBLL from it on every request, then runs ImgBtn_Search_Click(null,null) on the first request. The search handler asks the BLL for a query string built from PH_SgxkzQuery and DDL_xmzt.SelectedValue, stores it in ViewState under "_SPARK_QUERYSTRING" and hands it to SparkFunction2.BindPowerDataGrid. The print handler reads that ViewState entry back through Convert.ToString, puts it in Session as "SGXKZPRINT" and writes a window.open script for the print page.

None of these steps leaves any record. Three silent situations stand out. First, if the session has expired, _LoginName is null and the BLL is built with null anyway. Whatever goes wrong later, whether an empty grid or an exception, gives no hint that the login was missing. Second, the query string is the one value that explains what the grid shows. It is built, stored and bound, but never surfaced. If binding throws, the exception carries no sign of which query caused it. Third, Convert.ToString of a missing ViewState entry returns an empty string. So if the page somehow reaches the print click without a stored query, "SGXKZPRINT" becomes "" and the print page gets nothing. Nobody can tell afterwards whether the query was empty or absent.

For the outlet I am using the page's own Trace property, the ASP.NET TraceContext. It belongs to System.Web, which the file already imports, so no new dependency or logging setup is needed. It costs nothing when tracing is off, and when tracing is on it shows the entries in the page trace output. System.Diagnostics.Trace would need a new using and a listener configured somewhere. It would also clash by name with the Page's Trace property. Writing to Response would change what the user sees, which this change must not do. A private constant, TraceCategory, holds the category string so every entry from this page groups together.

In Page_Load I add a warning right after the session read when _LoginName is null. I deliberately do not guard or redirect. The BLL still receives null as before, and the warning only documents that case. Because the warning comes before the BLL constructor runs, it is recorded even if that constructor itself fails on a null login. I also write IsPostBack, plus a short entry just before the first-request search, so the trace shows whether a search came from the initial load or from the button.

I considered telling the two kinds of search apart inside ImgBtn_Search_Click by checking whether sender is null. But the comment in Page_Load states that the handler never reads sender or e, and I would rather keep that true than edit it. The Page_Load entry just before the call already marks the initial search, which is enough.

In the search handler I trace DDL_xmzt.SelectedValue and the resulting _QueryString straight after GetQueryString. The call to BindPowerDataGrid goes inside a try with a catch on Exception. The catch calls Trace.Warn with the failing query and the exception object, then rethrows with a bare throw. The bare throw keeps the original stack and exception type, so the error page and any outer handling see exactly what they see today. I catch Exception rather than SqlException because I do not know what BindPowerDataGrid throws. It probably surfaces SqlException for bad SQL, but it may also wrap errors or fail in the grid itself, and a narrow catch would miss those. After a successful bind I write a short entry confirming that the grid was bound. I do not report a row count, because I cannot be sure what PowerDataGrid exposes.

In the print handler I read ViewState["_SPARK_QUERYSTRING"] into a local object first, then convert it exactly as before, so data has the same value in every case. If the object is null I call Trace.Warn to say that no query was stored and that "SGXKZPRINT" is set to an empty string. Otherwise I write the query being handed over. The Session key, the popup script and the window name stay as they are, and the comment about the fixed window name is still accurate.

Two examples show the effect. Suppose a first request arrives with a live session and DDL_xmzt set to "1". Today it binds the grid and records nothing. With the change, the trace shows "Page_Load: IsPostBack=False", the first-request entry, the selected value "1", whatever query string GetQueryString returned, and the bound entry. The grid output is identical. Now suppose the print click arrives with no stored query in ViewState. Today data is "", Session["SGXKZPRINT"] becomes "", and the popup opens without any record. With the change the same values are produced, and the trace also carries the warning that no query was stored.

There are a few edge cases. A null SelectedValue or query string concatenates as an empty string in C#, so the trace lines cannot throw. An empty but present stored query is written as query="" rather than warned about. That separates "the BLL built an empty query" from "nothing was stored", which is the distinction that matters. The query text may include user-typed search terms, but the page trace is a developer-only facility and is off unless enabled, so this exposes nothing new to users. String concatenation for the trace runs even when tracing is off, but that is a handful of short strings per request.

Nothing outside this page has to change. Callers only request the page and follow its links, and the rendered HTML is unchanged when tracing is off. A test should pin down that with tracing disabled the page's response is byte-for-byte what it is now. It should also check that a bind failure still propagates as the same exception type. With tracing enabled, it should confirm that the category "Sgxkz_ListView" appears with the selected status and query after a search. It should also confirm that the print click with no stored query produces the warning while Session["SGXKZPRINT"] is still the empty string.

@@ -36,6 +36,9 @@
 
 		#region 业务逻辑声明
 		Sgxkz_ListViewBLL objSgxkz_ListViewBLL;
+		// Category for every entry this page writes to the ASP.NET page trace, so its entries can be
+		// told apart in the trace output. Nothing is written unless tracing is enabled.
+		private const string TraceCategory="Sgxkz_ListView";
 		#endregion
 
 		#region Web 窗体设计器生成的代码
@@ -65,6 +68,14 @@
 		{
 			// Put user code to initialize the page here
 			object _LoginName=Session["LoginName"];
+			if(_LoginName==null)
+			{
+				// The BLL is still built with null, as before. The warning only records that the request
+				// arrived without a login name (usually an expired session), so an empty grid or a failed
+				// query can be traced back to it.
+				Trace.Warn(TraceCategory,"Page_Load: Session[\"LoginName\"] is null; Sgxkz_ListViewBLL is built without a login name.");
+			}
+			Trace.Write(TraceCategory,"Page_Load: IsPostBack="+IsPostBack.ToString());
 			// The BLL is rebuilt on each request because page fields do not survive a postback;
 			// both click handlers run after Load and use this instance.
 			objSgxkz_ListViewBLL=new Sgxkz_ListViewBLL(_LoginName);
@@ -74,6 +85,7 @@
 			{
 				// Called directly with null arguments so the first view already shows results; the
 				// handler never reads sender or e.
+				Trace.Write(TraceCategory,"Page_Load: first request, running the initial search.");
 				ImgBtn_Search_Click(null,null);
 			}
 		}
@@ -84,15 +96,41 @@
 		{
 			//拼条件语句
 			string _QueryString=objSgxkz_ListViewBLL.GetQueryString(PH_SgxkzQuery,DDL_xmzt.SelectedValue);
+			// The built query is what explains the grid's content, so it is traced together with the
+			// status filter it was built from.
+			Trace.Write(TraceCategory,"Search: DDL_xmzt.SelectedValue=\""+DDL_xmzt.SelectedValue+"\"");
+			Trace.Write(TraceCategory,"Search: query=\""+_QueryString+"\"");
 			// ImageButton1_Click reads this key. Each search replaces the stored query, so
 			// printing follows the latest search.
 			ViewState.Add("_SPARK_QUERYSTRING",_QueryString);
-			SparkFunction2.BindPowerDataGrid(objSgxkz_ListViewBLL.ConnectionString,_QueryString,PDGrd_Sgxkz);
+			try
+			{
+				SparkFunction2.BindPowerDataGrid(objSgxkz_ListViewBLL.ConnectionString,_QueryString,PDGrd_Sgxkz);
+			}
+			catch(Exception ex)
+			{
+				// Only records which query failed to bind; the exception is rethrown unchanged so the
+				// page fails exactly as it would without this handler.
+				Trace.Warn(TraceCategory,"Search: binding PDGrd_Sgxkz failed for query=\""+_QueryString+"\"",ex);
+				throw;
+			}
+			Trace.Write(TraceCategory,"Search: PDGrd_Sgxkz bound.");
 		}
 		#endregion
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			string data=Convert.ToString(ViewState["_SPARK_QUERYSTRING"]);
+			object _StoredQuery=ViewState["_SPARK_QUERYSTRING"];
+			// Convert.ToString turns a missing entry into an empty string, which would otherwise reach
+			// the print page with nothing to show why it prints no records.
+			string data=Convert.ToString(_StoredQuery);
+			if(_StoredQuery==null)
+			{
+				Trace.Warn(TraceCategory,"Print: no query stored under _SPARK_QUERYSTRING in ViewState; SGXKZPRINT is set to an empty string.");
+			}
+			else
+			{
+				Trace.Write(TraceCategory,"Print: SGXKZPRINT query=\""+data+"\"");
+			}
 			Session.Add("SGXKZPRINT",data);
 			// The fixed window name makes repeated clicks reuse the same popup instead of opening
 			// new ones.
